When the container drop crushes an enemy, every surviving enemy on the map is put on alert, however far away it is. A clean drop that crushes no enemy alerts nobody, even though a container crashing down is loud. Level designers cannot tune either case from the scene. I want two scene-set options on this mission. One limits the alert to enemies within a chosen distance of the container. The other lets a drop that crushes no enemy still alert nearby enemies. With both left at their defaults, the mission must behave exactly as it does today.

Today the alert reaction hangs on one boolean. FallingContainerScene calls KillByContainer, which returns true only when a living unit on IgUnit.Side.Team2 stood in containerZone. If that is true, SetHunterMode runs. SetHunterMode walks IgUnit.units and skips dead units and non-Team2 units. For every other unit that has an AI with a perception, it escalates to ReadyToFight, adds the switch position as a suspicious point with weight 3, and sets the unit's current position as its return point. Nothing in that loop looks at where the enemy stands. An enemy at the far end of the map reacts the same as one standing beside the container.

The other half of the gap is the clean drop. If nobody from Team2 is under the container, killedEnemies is false and nobody is alerted. The clip is still played, the particle effect still fires and the door is closed and locked. Whether that noise should draw attention is a design call for each mission. Right now it is hard-wired to "no".

The scene already supplies the mission's tunables as public fields marked [DoNotSerialize]: spawnSunny, spawnValery, containerSwitch, container and the rest. So the natural home for the new options is two more public fields of the same kind. One is a float radius, where zero or less means "every enemy", so the default keeps today's reach. The other is a bool for alerting on a drop that crushes no enemy, false by default. Because they are [DoNotSerialize] and come from the scene, they add nothing to the save data. An old save loads the same way, and the fields keep whatever the scene sets.

I considered keeping the radius test inline in SetHunterMode. A small helper that answers "is this unit in alert range" reads better, though. It keeps the loop's guard clauses in the same one-condition-per-line style as the existing `continue` lines. The helper measures from container.transform.position to u.position. Both are already used as Vector3 in this class, so no new API is needed. I drop the vertical component before measuring. The container sits above the zone before it falls, and units stand on the ground. A 3D distance would count that height against nearby enemies and shrink the effective radius by an amount the designer never chose. A ground-plane distance matches how a designer would think about "within 15 metres of the drop".

At the call site, the condition becomes `killedEnemies || alertOnCleanDrop`. I deliberately leave the second `if (killedEnemies)` alone: the one that plays soma_g10_dialog2. That dialog is about enemies being crushed, not about noise, so it must not play after a clean drop. The radius applies in both cases. That lets a designer say "only enemies near the drop react", whether or not anyone died.

Some edge cases follow from the code. Enemies crushed by the container are already dead by the time SetHunterMode runs, because KillByContainer kills them first. The existing `!u.alive` guard therefore still skips them. A drop that kills only the player's own units has killedAnyoneByContainer true, so the bloody clip plays. But killedEnemies is false, so it counts as "no enemy crushed" for alerting. That is why the field's comment speaks of a drop that crushes no enemy rather than a bloodless one. The suspicious point stays at the switch position with weight 3. The radius only decides who hears, not what they suspect. A negative radius is treated like zero, as "all enemies". That avoids a silent "nobody" if a designer types -1 meaning "unlimited".

Two examples with values. Take the defaults, alertRadius 0 and alertOnCleanDrop false. A drop that crushes one enemy alerts every surviving Team2 unit, and a clean drop alerts none, exactly as now. Now take alertRadius 15. One surviving enemy stands 12 units east, 12 units north and 4 units lower than the container's transform. Its ground distance is about 16.97, so today it is alerted and with the new lines it is not. Another enemy stands 10 east and 10 north, a ground distance of about 14.14, and it is alerted. If alertOnCleanDrop is true and the drop crushes nobody, that second enemy is still escalated to ReadyToFight. The first stays as it was, and soma_g10_dialog2 does not play.

The header comment at the top of the class says that if any enemy is crushed, surviving enemies are put on alert. That becomes only partly true, so I reword it to mention the optional radius and the optional alert on a drop that crushes no enemy. The comment inside SetHunterMode about skipping units with no AI or no perception stays accurate. I put a short comment at the call site so the widened condition is explained where it is read.

Tests should pin down four things. First, with both defaults, the set of escalated units after a crushing drop equals all living Team2 units with perception, and after a clean drop it is empty. Second, with a positive radius, an enemy just outside the ground distance is untouched and one inside is escalated, whatever their height difference. Third, with alertOnCleanDrop set and no enemy in the zone, enemies in range are escalated and the crush dialog does not play. Fourth, a drop that kills only allies with alertOnCleanDrop false alerts nobody.

Victory, defeat and deserialization are untouched. CheckFinal still depends only on canFinish and the death and survival checks. OnDeserialized still restores the clip's end state from killedAnyoneByContainer and the door. Neither touches the new fields.

@@ -2,8 +2,9 @@
  * Runs a mission where a switch drops a container onto a zone, killing every living unit under it.
  * A shadow zone marks the drop cells from mission start. FallingContainerScene picks a bloody or
  * clean fall clip from killedAnyoneByContainer, a saved flag that OnDeserialized uses to restore
- * the clip's end state. If any enemy is crushed, surviving enemies are put on alert. Victory is
- * checked on deaths and skill use, and defeat at each turn start.
+ * the clip's end state. If any enemy is crushed, or on any drop when the scene asks for it,
+ * surviving enemies are put on alert, either all of them or only those within an optional radius
+ * of the container. Victory is checked on deaths and skill use, and defeat at each turn start.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,20 @@
 
     [DoNotSerialize]
     public IgDoor containerDoor = null;
+
+    /// <summary>
+    /// How far from the container, measured on the ground plane, a surviving enemy may stand and
+    /// still be put on alert by the drop. Zero or less alerts every surviving enemy.
+    /// </summary>
+    [DoNotSerialize]
+    public float alertRadius = 0f;
+
+    /// <summary>
+    /// If set, a drop that crushes no enemy still alerts the enemies within alertRadius, as the
+    /// fall itself is loud enough to be heard.
+    /// </summary>
+    [DoNotSerialize]
+    public bool alertOnCleanDrop = false;
 
     [Serialize]
     bool killedAnyoneByContainer;
@@ -156,7 +171,10 @@
 
             IgTutorialHacks.blockHints = false;
 
-            if (killedEnemies)
+            // Crushed enemies alert the survivors; a drop that crushes none alerts them only if
+            // the scene treats the fall itself as noise. The crush dialog below stays tied to
+            // killedEnemies alone.
+            if (killedEnemies || alertOnCleanDrop)
             {
                 SetHunterMode();
             }
@@ -237,6 +255,8 @@
         foreach (IgUnit u in IgUnit.units)
         {
             if (!u.alive || u.side != IgUnit.Side.Team2) continue;
+            // Enemies too far from the drop to notice it are left as they are.
+            if (!InAlertRange(u)) continue;
 
             var ai = IgAi.i.GetUnitAIByIgUnit(u);
             // Units with no AI or no perception are skipped.
@@ -249,6 +269,23 @@
         }
     }
 
+    /// <summary>
+    /// True if the unit is close enough to the container to be alerted by the drop. Height is
+    /// ignored, since the container hangs above the units it falls on.
+    /// </summary>
+    bool InAlertRange(IgUnit u)
+    {
+        if (alertRadius <= 0)
+        {
+            return true;
+        }
+
+        Vector3 offset = u.position - container.transform.position;
+        offset.y = 0;
+
+        return offset.magnitude <= alertRadius;
+    }
+
     public override IEnumerator OnMissionStart()
     {
         IgCombatUI.instance.HideCounterPanel(this);
